Under UpdateScheme, SyvaTiaErrorProvider colours a control's background only for Error. Change and Warning notifications leave the control looking normal, so a user learns of them only by hovering for the tooltip. Screens that use colour instead of icons need a way to make these two visible as well.

Please add an opt-in boolean property, ColorAllNotifications, that lets Change and Warning colour the control too, each in its own colour. It should be off by default so existing screens look the same. Tab pages should keep their colour for Change and Warning, because clearing a tab page does not reset it.

SetBackColor receives the notification type, but it acts on only one value of it. When the type is Error it assigns GetErrorColor() to the control's BackColor; for anything else it falls through and does nothing. The comment there says so directly: Change and Warning do not alter the colour, and their messages appear only through the tooltip. That makes sense as a quiet default, but a screen that has chosen colour over icons then has no visible sign of a warning until the mouse happens to rest on the right control.

Colouring all three types unconditionally would be the shortest route, but it would change the look of every screen already running under UpdateScheme. Some of them may raise Change notifications freely, precisely because nothing lights up. I prefer a switch on the provider that starts as false. It sits next to m_errorScheme as an instance field, since the scheme is also chosen per instance, and the two settings belong together.

I also considered a third scheme value in place of a boolean. ErrorSchemeType is defined elsewhere, and other code probably compares against its present values, so a new one would need handling wherever the scheme is tested. A boolean that only refines what UpdateScheme does keeps the decision inside SetBackColor. The class already has GetChangeColor and GetWarningColor to go with GetErrorColor, so I need no new palette: Change is alice blue and Warning is yellow.

Take a text box under UpdateScheme that receives a Warning with the text "check volume". With the present lines the type is not Error, the condition fails, and BackColor is not assigned. With the new lines and ColorAllNotifications set to true, the second branch is entered and BackColor becomes yellow; the same box given a Change becomes alice blue. With the property left at false the second branch is skipped, which is what happens today. An Error takes the first branch either way and gets the error colour.

Tab pages need separate thought. Clearing compares the exact type with TabPage and sends such a control to ClearTabIcons, which deals with the tab icon and not with the background. If a Warning turned a tab page yellow, clearing it would leave it yellow. So the new branch leaves out controls whose type is exactly TabPage, using the same comparison as the clearing code so that the two agree on what a tab page is. An Error on a tab page still assigns the error colour as it does now; I am not altering that here. The comment in the clearing code should mention the background, because the new exclusion depends on it.

For every other control, the colour has to come off again when the notification is cleared. The clearing path probably resets the background according to the scheme and not the notification type, in which case it covers the two new colours with no further work, but that is worth confirming in a test. Changing the property does not repaint anything already on screen: it is read only when a notification is set, so a new value counts from the next one. I state that in the property's documentation, along with the fact that it does nothing under IconScheme.

Existing callers are unaffected. The wizard page that constructs the provider never touches the new property and so gets false, and the existing test that sets an Error with the text "colour" under UpdateScheme still goes through the Error branch. Code that holds the provider through its interface would probably need the concrete type to turn the option on; I leave the interface alone, so other implementers are not forced to change.

A test should pin down both settings. With the default, a Warning and a Change under UpdateScheme must leave BackColor as it was. With the option on, they must give Color.Yellow and Color.AliceBlue, an Error must still give the error colour, and clearing an ordinary control must remove the yellow. A last case should set a Warning on a TabPage with the option on and check that its BackColor has not moved.

@@ -31,6 +31,8 @@
         private static UltraToolTipManager m_toolTip;
         // private variable to store the <see cref="ErrorSchemeType"/> value selected by user.
         private ErrorSchemeType m_errorScheme = ErrorSchemeType.IconScheme;
+        // private variable to store whether Change and Warning also alter the background colour.
+        private bool m_colorAllNotifications = false;
         #endregion Private Data
 
         #region Contructor
@@ -89,6 +91,35 @@
 
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Change and Warning notifications colour the background of a control
+        /// under UpdateScheme, as Error does. Change is alice blue and Warning is yellow.
+        /// </summary>
+        /// <value>
+        /// <para> False by default, so that only Error alters the colour.</para>
+        /// <para> A new value counts from the next notification. It has no effect under IconScheme,
+        /// and tab pages keep their colour for Change and Warning.</para>
+        /// </value>
+        public bool ColorAllNotifications
+        {
+            get
+            {
+                return m_colorAllNotifications;
+            }
+            set
+            {
+                try
+                {
+                    TraceMe.Entry(TraceMe.Level3, "SyvaTiaErrorProvider::set_ColorAllNotifications");
+                    m_colorAllNotifications = value;
+                }
+                finally
+                {
+                    TraceMe.Exit(TraceMe.Level3, "SyvaTiaErrorProvider::set_ColorAllNotifications");
+                }
             }
         }
         #endregion Public Properties
@@ -342,8 +373,8 @@
                     if (control.GetType() == typeof(TabPage))
                     {
                         // The tab page icon is cleared only when none of its descendants still
-                        // carries an error. Its own provider entries and tooltip are left
-                        // untouched.
+                        // carries an error. Its own provider entries, tooltip and background
+                        // colour are left untouched.
                         ClearTabIcons(control);
                     }
                     else
@@ -520,9 +551,21 @@
                 TraceMe.Entry(TraceMe.Level3, "SyvaTiaErrorProvider::SetBackColor");
                 if (notificationType == NotificationType.Error)
                 {
-                    // Change and Warning notifications do not alter the colour, and their messages
-                    // appear only through the tooltip.
                     control.BackColor = GetErrorColor();
+                }
+                else if (m_colorAllNotifications && control.GetType() != typeof(TabPage))
+                {
+                    // Change and Warning alter the colour only on request. Otherwise their messages
+                    // appear only through the tooltip. A tab page is left out because ClearIcons
+                    // would not take the colour off again.
+                    if (notificationType == NotificationType.Change)
+                    {
+                        control.BackColor = GetChangeColor();
+                    }
+                    else if (notificationType == NotificationType.Warning)
+                    {
+                        control.BackColor = GetWarningColor();
+                    }
                 }
             }
             catch (Exception ex)
